When the total number of plays goes up during a bonus, the info panel plays a glow but never says how many plays were won, so the player has to remember the old total and subtract. Let a panel optionally show the number of plays just added, in wording a designer can set. Several increases during one play should read as one sum, and the number should go away when the panel moves to another play. The starting total is not an addition, and a lowered total clears the number. Panels not set up for this must behave as they do today.

The panel already knows the moment that matters here. SetTotalPlays compares the stored total with the incoming one and calls PlayTotalPlaysGlow when the new one is larger. The difference between the two is available at that point and is then lost, because the method goes on to UpdatePlays and to the base call, which stores the new total. The player gets a flash and a changed total, but no statement of what was won.

Take a panel on play 4 with a stored total of 10 that receives SetTotalPlays(13). Today 10 < 13 holds, the glow plays, and nothing on the panel mentions 3. With the new behaviour the glow plays exactly as before, and a separate text reads "+3" under the default format. If another SetTotalPlays(15) arrives during the same play, the text becomes "+5", not "+2", since the two awards belong to one play and showing only the last would understate the win. When SetPlay(5) comes in, the count returns to zero and the text is hidden.

I keep the running count in the panel and do not ask callers to pass the increment. Both bonuses that drive this panel already call SetPlay and SetTotalPlays with absolute values, so deriving the increase from the stored total gives them the feature with no new call to make. Appending the amount to the existing plays text would be the other obvious route, but that string comes from playsDraftText and is reported through InvokeOnPlaysValueChanged, so anything listening would suddenly receive different content. A text of its own leaves that report alone.

The order inside the two setters matters. The increase has to be worked out before base.SetTotalPlays runs, for the same reason the glow check sits there: afterwards the stored and incoming totals are equal. SetPlay likewise compares the stored play with the incoming one before handing over to base. I clear only when the play number really differs, so repeating SetPlay for the same play does not wipe an award the player has only just been given.

Two totals need special handling. The first total of a bonus goes from nothing to, say, 10; counting that would announce "+10" before anything has been won. I therefore count an increase only when the stored total is above zero. The glow still plays on that first total, as it does now, because its condition is not part of this request. A total that falls, for example from 13 to 8, probably means the panel is being reused for a fresh bonus, so the count drops to zero. If a reused panel starts its next bonus with a higher total than the last one ended on, the difference would be shown as added; the glow already treats that case as an increase too, and whether it can arise still has to be checked in the bonus code.

Skipping deserves a thought. The extended plays bonus calls both SetTotalPlays and SetPlay with its skip total. If they come one after the other, the raised total shows a number and the move to another play hides it at once. That seems right for a skip, where the player has asked to jump past the announcements.

The text reference is optional, and every touch of it goes through one method that returns early when it is missing, so existing panels without one show nothing new. The format is a serialized string defaulting to "+{0}", which lets designers reword or localise it. I also refresh from Awake, because a text object left active in a prefab would otherwise display its placeholder until the first update. Since that refresh renders the current count instead of simply hiding the object, a count gathered before Awake runs survives it.

Tests should pin down 10 to 13 giving "+3", 10 to 13 to 15 within one play giving "+5", a starting total showing nothing, an equal total leaving the number as it is, a lower total hiding it, and a different play hiding it while the same play does not. One more should run these calls with no text assigned and expect no exception.

@@ -2,7 +2,8 @@
  * Extends the info panel with a skip button, a second plays text and a glow effect. Pressing skip
  * disables the button and raises OnSkipButtonPressed; EnableSkip toggles it from outside, and both
  * tolerate a missing button. Play and total-play updates rewrite the plays text from
- * playsDraftText and report it through InvokeOnPlaysValueChanged.
+ * playsDraftText and report it through InvokeOnPlaysValueChanged. An optional text shows how many
+ * plays were added to the total during the current play.
  */
 using System;
 using TMPro;
@@ -23,12 +24,24 @@
         [SerializeField]
         private ParticleSystem playFieldGlow;
 
+        // Optional: leave empty on panels that do not announce added plays.
+        [SerializeField]
+        private TextMeshProUGUI addedPlaysText;
+
+        [SerializeField]
+        private string addedPlaysFormat = "+{0}";
+
+        // Plays added to the total since the panel moved to the current play.
+        private int addedPlays;
+
         public event Action OnSkipButtonPressed;
 
         private void Awake()
         {
             if (skipButton != null)
                 skipButton.onClickEvent += SkipButton_onClickEvent;
+
+            RefreshAddedPlays();
         }
 
         private void SkipButton_onClickEvent(GenericButton button)
@@ -46,6 +59,13 @@
         public override void SetPlay(int currentPlay)
         {
             UpdatePlays();
+            // Compared before base stores the new play.
+            if (this.currentPlay != currentPlay)
+            {
+                addedPlays = 0;
+                RefreshAddedPlays();
+            }
+
             base.SetPlay(currentPlay);
         }
 
@@ -57,6 +77,8 @@
             {
                 PlayTotalPlaysGlow();
             }
+
+            TrackAddedPlays(totalPlays);
 
             UpdatePlays();
             base.SetTotalPlays(totalPlays);
@@ -79,6 +101,32 @@
             base.SetTotalWin(totalWin);
         }
 
+        // Must run before base stores the new total.
+        private void TrackAddedPlays(int newTotalPlays)
+        {
+            if (newTotalPlays < totalPlays)
+            {
+                addedPlays = 0;
+            }
+            else if (totalPlays > 0)
+            {
+                // A stored total of zero means this is the starting amount, not an addition.
+                addedPlays += newTotalPlays - totalPlays;
+            }
+
+            RefreshAddedPlays();
+        }
+
+        private void RefreshAddedPlays()
+        {
+            if (addedPlaysText == null)
+                return;
+
+            addedPlaysText.gameObject.SetActive(addedPlays > 0);
+            if (addedPlays > 0)
+                addedPlaysText.SetText(String.Format(addedPlaysFormat, addedPlays));
+        }
+
         private void PlayTotalPlaysGlow()
         {
             if (playFieldGlow != null)
